The RM4SCC barcode works out a check symbol for its data, but code outside the library cannot read it. Applications that print the symbol beside the address or store it with the mailing record must recalculate it. Let them read it from the barcode, with a defined answer when there is none.

The calculation already exists in GetCheckSumSymbols, but that method is internal protected, so only the library itself and subclasses can call it. An application that creates the barcode has no way to ask which symbol belongs to its data and has to repeat the row and column sums. That duplicates symbology knowledge this class already has, and the copy can drift from what is calculated here.

I add a read-only public property, CheckSymbol, that calls GetCheckSumSymbols and returns the first character of the result. Making the method itself public would be the shorter route, but it is an override, so its access cannot be widened here alone, and callers would then have to deal with an array that may be null. Going through the virtual method also matters for the subclasses: PDFKixBarcode overrides it, so the property follows that override, while PDFSingaporePostBarcode gets the property by inheritance.

The method returns null when checksums are off, and a plain char cannot express that, so the property answers '\0' for null and also for an empty array. It gives '\0' for null or empty data too. Without that guard, empty data would leave both sums at zero and still pick a symbol out of correctionMatrix, which would look like a real answer for a barcode with nothing in it. A character outside the symbology probably still throws from the calculation, and I let that surface instead of hiding it behind '\0'. The comment on the null return now points to the property as a caller that makes the check.

With data "A1" and checksums on, the sums reduce to row 3 and column 1, and the method returns an array holding 'C'; today an application cannot get at it, and with the property it reads 'C'. With checksums off the method still returns null and the property gives '\0'. A test should pin both cases, empty data, and that GetCheckSumSymbols returns the same results as before.

@@ -88,6 +88,24 @@
 		}
 
 		/// <summary>
+		/// Gets the check symbol calculated for the current data.
+		/// </summary>
+		/// <value>The check symbol, or '\0' if there is no data or the barcode has no
+		/// checksum.</value>
+		public char CheckSymbol
+		{
+			get
+			{
+				if (this.data == null || this.data.Length == 0)
+					return '\0';
+				char[] checkSums = GetCheckSumSymbols();
+				if (checkSums == null || checkSums.Length == 0)
+					return '\0';
+				return checkSums[0];
+			}
+		}
+
+		/// <summary>
 		/// Gets checksum digits as an array of chars.
 		/// </summary>
 		/// <returns>Char array containing checksum symbols</returns>
@@ -116,7 +134,7 @@
 				return checkSums;
 			}
 			// If checksums are off, null is returned; callers that index the result must check for
-			// this.
+			// this, as CheckSymbol does.
 			return null;
 		}
 
